The CORS options validation only checks that the origin, method and header lists are present and have no blank entries. It never checks what the entries contain. An origin such as "localhost:5001" or "https://client.example/" passes, even though the property's own documentation asks for "scheme://host:port" and a browser will never send an Origin that matches. Method or header entries holding spaces or commas also pass. A wildcard "*" in AllowedOrigins combined with AllowCredentials is accepted as well, although the same combination through AllowAnyOrigin is rejected. These mistakes should be reported at validation time, and each report should name the bad entries.

Today `Validate` handles each of the three lists the same way. When the matching `AllowAny…` flag is false, an empty or null array gets one "Specify at least one…" result. If the array is non-empty but `HasNullOrWhiteSpace` finds a blank entry, it gets a "…cannot contain empty entries." result. Any other non-empty array passes, whatever its strings contain. `WebApplicationBuilderExtensions.cs` passes these arrays straight into `policy.WithOrigins`, `policy.WithMethods` and `policy.WithHeaders` when it builds the policy. A malformed entry therefore reaches the running policy without complaint.

Origins show the problem most clearly. The doc comment on `AllowedOrigins` says an origin must look like "scheme://host:port". A browser's Origin header is exactly that: scheme, host and optional port, with no path, no trailing slash, no query and no fragment. An entry like "https://client.example/" or "localhost:5001" can probably never match a real request. The result is a policy that silently refuses every cross-origin call meant for that entry, and nothing in validation points at the cause. I want each such entry reported by value, so the person reading the error knows exactly which line of configuration to fix.

The second gap is the wildcard. The remarks on `AllowAnyOrigin` call it a shorthand for a "*" in `AllowedOrigins`. The existing check rejects `AllowCredentials && AllowAnyOrigin`, but "*" listed literally in `AllowedOrigins` with `AllowCredentials` true slips through. That is the same forbidden combination, only spelled differently. It will probably fail later inside the framework's policy building instead of at options validation. It belongs next to the origin checks, with both property names as member names, mirroring how the existing credentials result names `AllowCredentials` and `AllowAnyOrigin`.

Methods and headers have a smaller version of the origin problem. Both an HTTP method and a header field name are tokens: letters, digits and the symbols ! # $ % & ' * + - . ^ _ ` | ~. A value such as "X-Api-Key, Authorization" is a plausible configuration mistake, written as one comma-joined string instead of two array entries. Today it passes, because it is not blank. Checking the token character set catches this, as well as stray spaces and colons, without needing any list of known methods or headers. That matters because custom methods and headers are legitimate.

For origins I do not want a regular expression. I also do not want the framework's CORS builder to be the judge. That builder runs inside the `AddPolicy` callback, probably well after options validation. Its failures are not tied to a property name, and it accepts many of these strings anyway. Instead, the new `IsValidOrigin` does three things. It accepts the literal "*". It rejects entries with leading or trailing whitespace. It requires a "://" separator that is not at the start, followed by no '/', '?' or '#'. Last, it asks `System.Uri.TryCreate` with `UriKind.Absolute` to confirm the rest parses with a non-empty host and no user info. The separator check handles path, trailing slash, query and fragment in one step. `Uri` handles host and port syntax, which I would rather not reimplement.

I keep the scheme open on purpose and do not limit it to http and https. Origins with a custom scheme exist for embedded or packaged clients, and the documented format only says "scheme". The opaque "null" origin is rejected under these rules. It does not fit the documented format, and allowing it would be a deliberate policy choice that can be made explicitly later.

All new checks sit in a fresh `else` after the existing `else if (HasNullOrWhiteSpace(...))` in each of the three branches. A list that is missing or has blank entries keeps producing exactly the results it produces today and nothing more. The syntax checks only run once the entries are known to be non-null and non-blank. That is also why `IsToken` and `IsValidOrigin` can assume a non-empty string. Everything stays inside the `if (!AllowAnyOrigin)`, `if (!AllowAnyMethod)` and `if (!AllowAnyHeader)` guards, so an `AllowAny…` flag keeps its meaning of "the list is not checked at all". The comment saying so about origins stays true. The wildcard-with-credentials result lives inside the origin guard too, so it can never be reported together with the `AllowAnyOrigin` credentials result for the same instance.

To report every offending entry at once, I add `FindInvalid`. It takes the array and a predicate and returns the failures in their original order. The messages join them with ", ". I fully qualify `System.Func`, `System.Uri`, `System.UriKind`, `System.StringComparison` and the generic `List`. This matches how the file already writes `System.Collections.Generic.IEnumerable` without a using directive, and it needs no new import. The token symbols and the origin terminators become a private constant and a private static readonly array, written with a collection expression like the rest of the file.

Take an instance with `PolicyName` "p", `AllowAnyMethod` and `AllowAnyHeader` true, and `AllowedOrigins` set to ["localhost:5001", "https://client.example:5001"]. Today `Validate` yields nothing. With the new lines, "localhost:5001" has no "://", while the second entry passes. So exactly one result appears: "AllowedOrigins contains entries that are not in the format "scheme://host:port": localhost:5001.", naming `AllowedOrigins`. Changing the second entry to "https://client.example:5001/" adds it to the same message, because a '/' follows the authority.

A second example uses `AllowAnyOrigin` false, `AllowedOrigins` ["*"] and `AllowCredentials` true, with the other flags true. Today this validates cleanly. With the new lines, "*" passes the format check, but the wildcard check yields "AllowCredentials cannot be true when AllowedOrigins contains the wildcard '*'." against `AllowCredentials` and `AllowedOrigins`. Setting `AllowedHeaders` to ["X-Api-Key, Authorization"] with `AllowAnyHeader` false adds a result listing that whole string as not a valid HTTP header name, because of the comma and the space.

Existing callers should keep working. The settings that use the `AllowAny…` flags skip the new checks entirely. That includes the test instance with `AllowAnyOrigin`, `AllowAnyMethod`, `AllowAnyHeader` and `AllowCredentials` all true, which still gets only its credentials result. The default allow-all options are probably built the same way. One pipeline test builds its own `CorsOptions` for a test app. Whatever origins it lists still have to be checked against the new rule, though anything already in "scheme://host:port" form will pass. No property, default or existing message text changes, and new results always come after the existing ones in the same branch.

The doc comments need updating so they describe what is now enforced. `AllowedOrigins` gains a sentence about the rejected forms and the wildcard rule. `AllowedMethods` and `AllowedHeaders` each say their entries must be HTTP tokens, with the comma-joined mistake as the example. The inline comments about methods and headers following "the same rule" would otherwise undersell the checks, so they name the token requirement too.

Tests should pin the boundaries, not just the happy path. Origins "https://a.example" and "app://localhost" should pass. "https://a.example/", "https://a.example/path", "https://a.example?x=1", "https://user@a.example", " https://a.example" and "a.example:80" should each fail. Several failures in one list should produce one result naming all of them in order. "*" with credentials should fail and "*" without credentials should pass. A blank origin entry should still produce only the empty-entries message. Methods "GET" and "PURGE" and header "X-Api-Key" should pass. "GET POST" and "Content-Type:" should fail.

@@ -27,6 +27,8 @@
 	/// <summary>
 	/// Gets or sets the allowed origins.
 	/// An origin must be in the format "scheme://host:port" (such as https://client.example:5001).
+	/// Entries with a path, trailing slash, query, fragment, user info or surrounding whitespace are
+	/// rejected by validation. The wildcard '*' is accepted, but not together with AllowCredentials = true.
 	/// </summary>
 	public string[] AllowedOrigins { get; set; } = [];
 
@@ -43,6 +45,8 @@
 	/// <summary>
 	/// An array of allowed HTTP methods that can be used in CORS requests.
 	/// These methods are typically standard HTTP methods such as GET, POST, PUT, DELETE, etc.
+	/// Each entry must be a single HTTP token, so values containing spaces or commas are rejected
+	/// by validation.
 	/// </summary>
 	public string[] AllowedMethods { get; set; } = [];
 
@@ -54,6 +58,8 @@
 	/// <summary>
 	/// Gets or sets the allowed headers for CORS requests.
 	/// These can include custom headers like 'X-Api-Key' or any other headers that the client is allowed to send.
+	/// Each entry must be a single header name (an HTTP token); a comma-separated list in one entry is
+	/// rejected by validation.
 	/// </summary>
 	public string[] AllowedHeaders { get; set; } = [];
 
@@ -106,10 +112,28 @@
 					"AllowedOrigins cannot contain empty entries.",
 					[nameof(AllowedOrigins)]
 				);
+			} else {
+				// Entries are only checked for syntax once none of them is blank, so a blank entry
+				// is reported on its own as before.
+				string[] invalidOrigins = FindInvalid(AllowedOrigins, IsValidOrigin);
+				if (invalidOrigins.Length > 0) {
+					yield return new ValidationResult(
+						$"AllowedOrigins contains entries that are not in the format \"scheme://host:port\": {string.Join(", ", invalidOrigins)}.",
+						[nameof(AllowedOrigins)]
+					);
+				}
+				// A literal wildcard is the same as AllowAnyOrigin, so it carries the same
+				// restriction on credentials.
+				if (AllowCredentials && ContainsWildcard(AllowedOrigins)) {
+					yield return new ValidationResult(
+						"AllowCredentials cannot be true when AllowedOrigins contains the wildcard '*'.",
+						[nameof(AllowCredentials), nameof(AllowedOrigins)]
+					);
+				}
 			}
 		}
 		// Methods follow the same rule as origins: the list is required and must have no blank
-		// entries unless AllowAnyMethod is set.
+		// entries unless AllowAnyMethod is set, and every entry must be a single HTTP token.
 		if (!AllowAnyMethod) {
 			if (AllowedMethods == null || AllowedMethods.Length == 0) {
 				yield return new ValidationResult(
@@ -121,10 +145,18 @@
 					"AllowedMethods cannot contain empty entries.",
 					[nameof(AllowedMethods)]
 				);
+			} else {
+				string[] invalidMethods = FindInvalid(AllowedMethods, IsToken);
+				if (invalidMethods.Length > 0) {
+					yield return new ValidationResult(
+						$"AllowedMethods contains entries that are not valid HTTP method names: {string.Join(", ", invalidMethods)}.",
+						[nameof(AllowedMethods)]
+					);
+				}
 			}
 		}
 		// Headers follow the same rule: the list is required and must have no blank entries unless
-		// AllowAnyHeader is set.
+		// AllowAnyHeader is set, and every entry must be a single HTTP token.
 		if (!AllowAnyHeader) {
 			if (AllowedHeaders == null || AllowedHeaders.Length == 0) {
 				yield return new ValidationResult(
@@ -136,6 +168,14 @@
 					"AllowedHeaders cannot contain empty entries.",
 					[nameof(AllowedHeaders)]
 				);
+			} else {
+				string[] invalidHeaders = FindInvalid(AllowedHeaders, IsToken);
+				if (invalidHeaders.Length > 0) {
+					yield return new ValidationResult(
+						$"AllowedHeaders contains entries that are not valid HTTP header names: {string.Join(", ", invalidHeaders)}.",
+						[nameof(AllowedHeaders)]
+					);
+				}
 			}
 		}
 	}
@@ -152,6 +192,85 @@
 
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The origin entry that stands for any origin.
+	/// </summary>
+	private const string AnyOriginWildcard = "*";
+
+	/// <summary>
+	/// The non-alphanumeric characters allowed in an HTTP token (method or header field name).
+	/// </summary>
+	private const string TokenSymbols = "!#$%&'*+-.^_`|~";
+
+	/// <summary>
+	/// Characters that may not follow the authority of an origin: a path, query or fragment.
+	/// </summary>
+	private static readonly char[] OriginTerminators = ['/', '?', '#'];
+
+	/// <summary>
+	/// Returns the entries that fail the given check, in their original order, so a validation
+	/// message can name every offending entry at once.
+	/// </summary>
+	private static string[] FindInvalid(string[] values, System.Func<string, bool> isValid) {
+		var invalid = new System.Collections.Generic.List<string>();
+		foreach (var value in values) {
+			if (!isValid(value)) {
+				invalid.Add(value);
+			}
+		}
+		return invalid.ToArray();
+	}
+
+	/// <summary>
+	/// Returns true when the entry is the wildcard '*' or a bare origin "scheme://host" or
+	/// "scheme://host:port" without surrounding whitespace, user info, path, trailing slash, query
+	/// or fragment. Anything else can never equal the Origin header a browser sends.
+	/// </summary>
+	private static bool IsValidOrigin(string value) {
+		if (value == AnyOriginWildcard) {
+			return true;
+		}
+		if (value.Length != value.Trim().Length) {
+			return false;
+		}
+		int schemeEnd = value.IndexOf("://", System.StringComparison.Ordinal);
+		if (schemeEnd <= 0 || value.IndexOfAny(OriginTerminators, schemeEnd + 3) >= 0) {
+			return false;
+		}
+		return System.Uri.TryCreate(value, System.UriKind.Absolute, out System.Uri? uri)
+			&& uri.Host.Length > 0
+			&& uri.UserInfo.Length == 0;
+	}
+
+	/// <summary>
+	/// Returns true when any entry is exactly the wildcard '*'.
+	/// </summary>
+	private static bool ContainsWildcard(string[] values) {
+		foreach (var value in values) {
+			if (value == AnyOriginWildcard) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when every character is a letter, a digit or one of <see cref="TokenSymbols"/>.
+	/// Callers only pass entries already known not to be blank.
+	/// </summary>
+	private static bool IsToken(string value) {
+		foreach (var c in value) {
+			bool isTokenChar = (c >= 'a' && c <= 'z')
+				|| (c >= 'A' && c <= 'Z')
+				|| (c >= '0' && c <= '9')
+				|| TokenSymbols.IndexOf(c) >= 0;
+			if (!isTokenChar) {
+				return false;
+			}
+		}
+		return true;
 	}
 }
 
